Changes to application parameters can leave the database and the site's Application values out of step. Deleting, updating or adding a parameter writes the row first and refreshes Application afterwards. If anything fails after the write, the change stays in the table but Application is stale, and the caller gets an exception for a change that did happen. A failed Add can also leave an inserted row behind.

Each change should take effect completely or not at all, in both places. Reading the full parameter list should also stop depending on the row count staying the same between two queries.

Every write here follows the same pattern. Under `lock(db)` the method runs its statement on the shared `cmd` and then calls `IniParameters()`. That method reads the whole table through `Select()`, takes `HttpContext.Current.Application`, and rewrites every `application.` key. The statement is committed as soon as `ExecuteNonQuery` returns, because the connection has no transaction. Anything that throws after that point leaves the row changed and Application holding the old values. The caller also sees an exception and cannot tell that the change went through.

Several such points exist. In `Add`, the insert can succeed and the follow-up `select AppParameter_ID ...` lookup can then fail. The row is in the table, `para.ID` is never set, and the admin page probably reports a failure, so a retry runs into the duplicate-name check. In `Delete` and `Update`, the refresh can fail on the `Select()` queries. `HttpContext.Current` can also be null when the method is called outside a request. In every case the table has moved on and Application has not.

`Select()` has a separate weakness. It sizes the result array with `Select count(*)` and then fills it from a second query. The lock is only a lock inside this process, so another web server or another application domain on the same database can change the table between the two queries. Suppose the count returns 3 and another process then inserts a row. The reader yields 4 rows, and `dbvalues[3]` throws `IndexOutOfRangeException`. If a row is deleted instead, the array keeps a null slot at the end, and `IniParameters` fails on `para.Name`. I will collect the rows in a `List<AppParameterModel>` while reading and return `ToArray()`. The count query goes away, and the array always matches the rows the reader actually returned, in the same `Order By AppParameter_ID` order. This needs `System.Collections.Generic`. The `Select()` call inside a write is the read that the refresh depends on, so making it reliable belongs to the same work.

For the writes, I will give each one a transaction on the connection through `db.BeginTransaction()`, assigned to `cmd.Transaction`. Because `cmd` is shared and every use is under the same lock, `CheckExistName` and `Select` automatically run inside the open transaction when a write calls them. They need no parameter for it. OleDb rejects a command that runs on a connection with a pending transaction unless the command carries that transaction. Setting it on the one shared command covers that.

Ordering is the heart of the design. I want the table and Application to change together, so the refresh has to be split. `IniParameters` keeps its public shape and behaviour: it reads with `Select()` and then hands the array and `HttpContext.Current.Application` to a new private `publish`. That method holds the unchanged `app.Lock()`, key removal, key writing and `app.UnLock()`. Inside a write, a helper `commitWrite` first clears the command's parameters. It then rereads the table inside the transaction, where the write is already visible, and fetches the Application object. Only after that does it commit and publish. Every step that can realistically fail (the statement, the reread, the null `HttpContext.Current`) therefore happens before the commit. Publishing only touches the in-memory Application dictionary.

I considered keeping `IniParameters()` inside the write path and committing after it. That would update Application before the commit, so a failed commit would leave Application showing values the table does not have. Committing before `IniParameters()` brings back today's problem. Splitting read from publish is the only order that keeps the two in step.

`commitWrite` clears `cmd.Parameters` before calling `Select()`, and the order matters. `Update` and `Add` leave their `?` parameters on the shared command. `Select` does not clear parameters, so it would otherwise run with leftovers attached. That is the same danger the existing comment in `Update` warns about.

Cleanup goes in a `finally` through `endWrite`. It always clears the parameters. If the transaction is still on the command, meaning `commitWrite` never reached its commit, it detaches the transaction and rolls it back. It then disposes the transaction. `commitWrite` detaches the transaction just before `Commit()`, so `endWrite` never tries to roll back a committed transaction. If `Commit()` itself throws, no rollback is attempted. The dispose then releases the transaction, and for OleDb that probably aborts it. This case is rare, and the table stays as it was.

The paths where nothing is written stay the same for callers. `Update` with a name that `CheckExistName` reports as taken still returns false. `Add` with a duplicate name, or with `affected` at 0, still returns the model unchanged. In those paths the transaction holds no changes and is simply rolled back. Today those paths also skip the refresh, so Application is equally untouched. `Delete` still refreshes after every call, even when no row matched, because `commitWrite` runs unconditionally there, as `IniParameters()` did.

`Add` needs one more detail. Today `para.ID` is assigned from the ID lookup before the refresh. If the refresh then threw, the caller's object would carry an ID for a row that, under the new rules, gets rolled back. I will read the ID into a local, call `commitWrite`, and assign `para.ID` only after the commit succeeds. The promise in the closing comment then holds in every case: on a duplicate or an insert with no rows the model comes back unchanged, and on any failure the exception leaves the model untouched too.

A worked example: `Delete(5)` runs from a background job where `HttpContext.Current` is null. Today the row with ID 5 is gone and a `NullReferenceException` follows, with Application still listing the parameter. With the new lines the exception comes from `commitWrite` before `Commit()`. `endWrite` rolls the delete back, so row 5 is still there and Application is still correct. The caller gets the same kind of exception, but now it means that nothing happened.

Another: `Update` renames `SiteName` to `SiteTitle` and the reread inside the transaction fails. Today the table says `SiteTitle`, while Application still has `application.SiteName` and no `application.SiteTitle`. With the new lines, both still say `SiteName`.

Callers keep their signatures and results. `Select()` still returns `AppParameterModel[]`, `Delete` and `Update` still return bool, and `Add` still returns the model. `Global.asax` still calls `IniParameters()`. `CheckExistName` stays public and still works on its own with no transaction on the command. Comments that mention clearing parameters after use and refreshing after every change need rewording to match. The count-query comment in `Select` goes away.

Tests should cover several cases. A failure injected after the statement in each write method should leave the table row and the `application.` keys unchanged. A successful `Add` should set `para.ID` only when the row is committed. `Select()` should return exactly as many elements as rows, with no nulls. A duplicate-name `Update` should still return false and change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.OleDb;
 using System.Web;
@@ -36,6 +37,42 @@
             return tempObj;
         }//end private static AppParameterModel getObj()
 
+        // Writes run inside a transaction on the shared command. CheckExistName and Select, when
+        // called inside the same lock, take part in it through cmd.Transaction.
+        private static OleDbTransaction beginWrite()
+        {
+            OleDbTransaction trans = db.BeginTransaction();
+            cmd.Transaction = trans;
+            return trans;
+        }//end private static OleDbTransaction beginWrite()
+
+        // Rereads the table inside the transaction, so the new state is known before anything is
+        // committed, then commits and only then writes Application. A failure before the commit
+        // leaves both the table and Application untouched.
+        private static void commitWrite(OleDbTransaction trans)
+        {
+            // Leftover ? parameters must not reach the Select statement.
+            cmd.Parameters.Clear();
+            AppParameterModel[] paras = Select();
+            HttpApplicationState app = HttpContext.Current.Application;
+            cmd.Transaction = null;
+            trans.Commit();
+            publish(app, paras);
+        }//end private static void commitWrite()
+
+        // Called from finally. A transaction that commitWrite has not committed is rolled back,
+        // and the shared command is left without parameters or transaction for the next statement.
+        private static void endWrite(OleDbTransaction trans)
+        {
+            cmd.Parameters.Clear();
+            if (cmd.Transaction != null)
+            {
+                cmd.Transaction = null;
+                trans.Rollback();
+            }
+            trans.Dispose();
+        }//end private static void endWrite()
+
         ///<summary>
         /// Put every parameter into Application["application." + Name], for the template's {$application_Name}
         /// 
@@ -45,7 +82,12 @@
             // Read before app.Lock, so the database query does not run while Application is
             // locked.
             AppParameterModel[] paras = Select();
-            HttpApplicationState app = HttpContext.Current.Application;
+            publish(HttpContext.Current.Application, paras);
+        }//end public static void IniParameters
+
+        // Replaces every "application." key with the given parameters, under app.Lock.
+        private static void publish(HttpApplicationState app, AppParameterModel[] paras)
+        {
             app.Lock();
             // Old keys are removed first so deleted or renamed parameters do not linger. AllKeys
             // is a separate array, so removing entries during the loop is allowed.
@@ -62,7 +104,7 @@
                 app["application." + para.Name] = para.Value;
             }
             app.UnLock();
-        }//end public static void IniParameters
+        }//end private static void publish
 
         public static AppParameterModel SelectSingle(int id)
         {
@@ -80,83 +122,107 @@
         public static AppParameterModel[] Select()
         {
             lock (db) {
-            cmd.CommandText = "Select count(*) From [AppParameter]";
-            // The array is sized by a count query run first, inside the same lock.
-            AppParameterModel[] dbvalues = new AppParameterModel[Convert.ToInt32(cmd.ExecuteScalar())];
+            // Rows are collected as they are read, so the array always matches the rows actually
+            // returned, even if another process changes the table meanwhile.
             cmd.CommandText = "Select * From [AppParameter] Order By AppParameter_ID";
             IDataReader dbobj = cmd.ExecuteReader();
-            int x = 0;
+            List<AppParameterModel> dbvalues = new List<AppParameterModel>();
             while (dbobj.Read())
             {
-                dbvalues[x] = getObj(dbobj);
-                x++;
+                dbvalues.Add(getObj(dbobj));
             }//end while dbobj.Read()
             dbobj.Close();
             dbobj.Dispose();
-            return dbvalues;
+            return dbvalues.ToArray();
             }
         }//end public static AppParameterModel[] Select()
 
         public static bool Delete(int id)
         {
             lock (db) {
-            cmd.CommandText = "Delete From [AppParameter] where AppParameter_ID = " + id;
-            bool result = Convert.ToBoolean(cmd.ExecuteNonQuery());
-            // Application is refreshed after every change. Select re-enters the lock held here,
-            // which is allowed on the same thread.
-            IniParameters();
+            OleDbTransaction trans = beginWrite();
+            try
+            {
+                cmd.CommandText = "Delete From [AppParameter] where AppParameter_ID = " + id;
+                bool result = Convert.ToBoolean(cmd.ExecuteNonQuery());
+                // Application is refreshed after every change, from a read made before the commit.
+                // Select re-enters the lock held here, which is allowed on the same thread.
+                commitWrite(trans);
+                return result;
+            }
+            finally
+            {
+                endWrite(trans);
+            }
+            }
+        }//end public static bool Delete
+
+        public static bool Update(AppParameterModel para)
+        {
+            lock (db) {
+            bool result = false;
+            OleDbTransaction trans = beginWrite();
+            try
+            {
+                // Name must be unique apart from this row's own ID. A duplicate returns false and
+                // changes nothing.
+                if (!CheckExistName(para.ID, para.Name))
+                {
+                    // OleDb binds ? markers by position, not by name. The Add calls must follow the
+                    // order name, type, value.
+                    cmd.CommandText = "Update [AppParameter] Set AppParameter_Name = ?,AppParameter_Type = ?,AppParameter_Value = ? where AppParameter_ID = " + para.ID;
+                    // The command is shared, so its parameters are cleared before use here and
+                    // after use by commitWrite and endWrite. Otherwise leftovers would bind to the
+                    // next statement.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@name", para.Name);
+                    cmd.Parameters.AddWithValue("@type", para.Type);
+                    cmd.Parameters.AddWithValue("@value", para.Value);
+                    result = Convert.ToBoolean(cmd.ExecuteNonQuery());
+                    commitWrite(trans);
+                }
+            }
+            finally
+            {
+                endWrite(trans);
+            }
             return result;
             }
-        }//end public static bool Delete
-
-        public static bool Update(AppParameterModel para)
-        {
-            lock (db) {
-            bool result = false;
-            // Name must be unique apart from this row's own ID. A duplicate returns false and
-            // changes nothing.
-            if (!CheckExistName(para.ID, para.Name))
-            {
-                // OleDb binds ? markers by position, not by name. The Add calls must follow the
-                // order name, type, value.
-                cmd.CommandText = "Update [AppParameter] Set AppParameter_Name = ?,AppParameter_Type = ?,AppParameter_Value = ? where AppParameter_ID = " + para.ID;
-                // The command is shared, so its parameters are cleared before and after use.
-                // Otherwise leftovers would bind to the next statement.
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@name", para.Name);
-                cmd.Parameters.AddWithValue("@type", para.Type);
-                cmd.Parameters.AddWithValue("@value", para.Value);
-                result = Convert.ToBoolean(cmd.ExecuteNonQuery());
-                cmd.Parameters.Clear();
-                IniParameters();
-            }
-            return result;
-            }
         }//end public static bool Update
 
         public static AppParameterModel Add(AppParameterModel para)
         {
             lock (db) {
             // A new model has ID -1, so every existing row is compared.
-            if (!CheckExistName(para.ID, para.Name))
-            {
-                cmd.CommandText = "Insert Into [AppParameter] (AppParameter_Name,AppParameter_Type,AppParameter_Value)Values(?, ?, ?)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@name", para.Name);
-                cmd.Parameters.AddWithValue("@type", para.Type);
-                cmd.Parameters.AddWithValue("@value", para.Value);
-                int affected = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                if (affected > 0)
+            OleDbTransaction trans = beginWrite();
+            try
+            {
+                if (!CheckExistName(para.ID, para.Name))
                 {
-                    // Takes the highest ID with this name, which is the row just inserted, since
-                    // the name was checked as unique.
-                    cmd.CommandText = "select AppParameter_ID From [AppParameter] where AppParameter_Name = ? Order By AppParameter_ID Desc";
+                    cmd.CommandText = "Insert Into [AppParameter] (AppParameter_Name,AppParameter_Type,AppParameter_Value)Values(?, ?, ?)";
+                    cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@name", para.Name);
-                    para.ID = Convert.ToInt32(cmd.ExecuteScalar());
+                    cmd.Parameters.AddWithValue("@type", para.Type);
+                    cmd.Parameters.AddWithValue("@value", para.Value);
+                    int affected = cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
-                    IniParameters();
+                    if (affected > 0)
+                    {
+                        // Takes the highest ID with this name, which is the row just inserted, since
+                        // the name was checked as unique.
+                        cmd.CommandText = "select AppParameter_ID From [AppParameter] where AppParameter_Name = ? Order By AppParameter_ID Desc";
+                        cmd.Parameters.AddWithValue("@name", para.Name);
+                        int newId = Convert.ToInt32(cmd.ExecuteScalar());
+                        commitWrite(trans);
+                        // The ID is set only once the row is committed, so a failed insert leaves
+                        // the model as it was given.
+                        para.ID = newId;
+                    }
                 }
+            }
+            finally
+            {
+                endWrite(trans);
             }
             // On a duplicate name, or when no row was inserted, the model comes back unchanged
             // with the ID it was given.
